The counter skill decides its attack type only inside the projectile callback, which runs after the turret has finished turning. The muzzle flash and firing sound read that same value. If either plays before the turn completes, it reflects the previous counter, or the machine gun on the first one, rather than the shot actually fired. Knowledge of each attack type is also split across three separate switches, so changing one type's look or sound means editing three places. The type should be settled once, when the counter starts. Each type's projectile, recoil, flash and sound should be described together.

Today the counter's attack type lives in the private attackType field, and only CreateVFX writes it. CreateVFX is the completion callback passed to actor.pointTurretAt in DoActionOnCard, so it runs only once the turret has turned, which takes half the combat interval. It first resets the field to the machine gun. If there is an actor, it then looks up the card and either forces the incendiary type, when the level-1 poison skill value is positive, or copies card.AttackType. PlayActorAnimation and PlayTargetAnimation each run their own switch over the same field to pick a muzzle flash and a firing sound.

The weakness is timing. Nothing in these methods ties the two animation overrides to the end of the turret turn. They are base-class overrides and are probably driven by the combat sequence on its own schedule. Whenever one of them runs before the callback fires, it reads whatever the field held from the previous counter. On the very first counter that is 0, which falls into the default branch and gives the machine gun. The field's own doc comment admits this: it starts at 0 and is treated as the machine gun until CreateVFX sets it.

Take an actor whose card has a level-1 poison value above zero. With the present lines, on the first counter, PlayActorAnimation reaches its default branch and plays "machinegun_flash". PlayTargetAnimation plays one of "mgun1" to "mgun4". Then the turret finishes turning and a "flame_lime" projectile flies. With the new lines the type is settled to incendiary at the start of the action. No flash and no sound play, which is what the incendiary branches already intend, and the flame projectile follows as before.

The second weakness is structural. The machine gun, the cannon and the incendiary shot are each defined in three places: the projectile branch in CreateVFX, the flash branch in the actor animation and the sound branch in the target animation. Only the sound branch knows about the four numbered machine-gun sounds, and only the projectile branch knows that the cannon is fired direct without setActor. Adding or retuning a type means keeping three switches in step by hand.

I want to resolve the type once, right after base.DoActionOnCard(target) returns and before the null-target check. I put it after the base call because the base may well be where the actor for this action is settled, and the resolution reads actor. I put it before the null check so that a counter with no target still leaves the field describing the current actor rather than the previous one. The resolution logic moves out of CreateVFX into its own method. It keeps the same order of calls: GetCardByID first, then the poison check. It also keeps the same fallback, so a missing actor yields the machine gun just as the old reset did. CreateVFX no longer resolves anything and only fires the projectile for the stored type.

For the three switches, I describe each type with one small private style object. It holds the projectile name, a launch routine, the muzzle flash name, an impact effect name, the firing sound and a count of numbered sound variants. A single GetStyle method maps the type to its style. Cannon and incendiary get their own entries, and everything else, including 0 and any unknown card value, maps to the machine gun. That keeps the old rule that any type other than cannon or incendiary takes the machine-gun path.

The launch step is the one part that does not reduce to plain values. The cannon calls setDirect(1200), skips setActor and applies recoil with 2.0f, 1.0f, 1 only when the actor exists. The incendiary calls setLine(1.0f, 0.25f) and setActor with no recoil. The machine gun calls setLine(0.5f, 0.5f), setActor, and recoil with 1.0f, 0.05f, 4 when the actor exists. I also do not want to guess what the two setLine arguments or the three handleRecoil arguments mean by giving them field names. So each style carries a small delegate taking the bolt and the actor, and its body is the exact statements from the old branch. A private delegate type avoids pulling in the System namespace, which would make Random ambiguous with UnityEngine.Random.

An alternative the code suggests is to leave the switches in place and only move the resolution earlier. That fixes the timing. The three-way duplication would stay, though, and the next type added would have to be threaded through three switches again. Another option is to keep resolving in CreateVFX and also resolve in each animation. That would repeat the card lookup three times per counter, and the flash and the projectile could still disagree if the card changed in between.

Sound handling becomes a small rule over the style. A null or empty FireSound plays nothing, which covers the incendiary. A FireSound with zero variants plays as written, which covers "art_launch_1" for the cannon. A positive variant count appends a number drawn with Random.Range(1, variants + 1). For the machine gun that count is 4, so the call is Random.Range(1, 5), exactly the old draw. With int arguments the upper bound is excluded, so "mgun1" to "mgun4" still play. I rewrite the Random.Range comment to describe the general rule rather than the machine-gun names.

The target animation has always declared animationName as null and never set it, although its comment promises an explosion or spark for the target. I give the style an ImpactEffect slot and read animationName from it. Every style leaves that slot null, so no target effect plays yet, just as now. I do not invent effect asset names that may not exist. The damage call after the sound keeps its place and its "counter" tag, so its comment stays true.

Some behaviour stays exactly as it is: the projectile names, the setDirect and setLine values, the recoil values, the flash name, the sound names and the damage call. The two visible changes are that the type is read when the action starts rather than when the turret turn ends, and that the first counter's animations now reflect the actor's card instead of a default machine gun. If the card's attack type or poison value changed during the half-interval turn, the old code would have picked up the change and the new code will not. I think firing what the action started with is the more coherent outcome.

Two comments become false and must be mended. The file header says CreateVFX picks the projectile from the card's type once the turn ends. The field's doc comment says every switch treats 0 as the machine gun until CreateVFX sets it. The old reset comment inside CreateVFX disappears along with the reset. Its intent, that a cardless actor falls back to the machine gun rather than the previous type, now lives in the resolution method's early return.

A test should pin down three things. First, after DoActionOnCard with a poison-carrying actor, the actor animation plays no flash even if it runs before the turret callback. Second, a cannon card still gets a direct projectile with no setActor and the single launch sound. Third, an unknown AttackType such as 0 or 4 still produces the machine-gun projectile, the "machinegun_flash" effect and one of the four numbered sounds.

@@ -1,9 +1,10 @@
 /*
- * Answers an attack with a return shot. DoActionOnCard turns the actor's turret toward the target,
- * and once the turn ends, CreateVFX picks a projectile from the actor card's attack type. That
- * type is kept in the attackType field, which the actor and target animation overrides read to
- * choose the muzzle flash and firing sound. Damage is dealt in PlayTargetAnimation and tagged
- * counter.
+ * Answers an attack with a return shot. DoActionOnCard reads the attack type from the actor's card
+ * into the attackType field as soon as the action starts, then turns the actor's turret toward the
+ * target; once the turn ends, CreateVFX fires the projectile for that type. Each type's projectile,
+ * recoil, muzzle flash and firing sound are described together in one style, which CreateVFX and
+ * the actor and target animation overrides all read. Damage is dealt in PlayTargetAnimation and
+ * tagged counter.
  */
 using UnityEngine;
 
@@ -14,17 +15,128 @@
 	private const int ATTACK_INCENDIARY = 3;
 
 	/// <summary>
-	/// Starts at 0, which every switch below treats like the machine-gun case, until CreateVFX sets
-	/// it.
+	/// Sets up a freshly created counter projectile and applies any recoil to the actor, which may
+	/// be null.
+	/// </summary>
+	private delegate void CounterLaunch( ProjectileEntity bolt, CombatEntity actor );
+
+	/// <summary>
+	/// Everything that makes one attack type look and sound distinct when fired as a counter.
+	/// </summary>
+	private sealed class CounterStyle
+	{
+		public string ProjectileName;
+		public CounterLaunch Launch;
+		public string MuzzleFlash;
+		public string ImpactEffect;
+		public string FireSound;
+		/// <summary>
+		/// When above 0, a number from 1 to this value is appended to FireSound.
+		/// </summary>
+		public int FireSoundVariants;
+	}
+
+	private static readonly CounterStyle MachineGunStyle = new CounterStyle
+	{
+		ProjectileName = "basic_gun_line",
+		Launch = ( bolt, shooter ) =>
+		{
+			bolt.setLine( 0.5f, 0.5f );
+			bolt.setActor( shooter );
+			if ( shooter != null )
+			{
+				shooter.handleRecoil( 1.0f, 0.05f, 4 );
+			}
+		},
+		MuzzleFlash = "machinegun_flash",
+		ImpactEffect = null,
+		FireSound = "mgun",
+		FireSoundVariants = 4
+	};
+
+	private static readonly CounterStyle CannonStyle = new CounterStyle
+	{
+		ProjectileName = "cannon_projectile",
+		Launch = ( bolt, shooter ) =>
+		{
+			bolt.setDirect( 1200 );
+			if ( shooter != null )
+			{
+				shooter.handleRecoil( 2.0f, 1.0f, 1 );
+			}
+		},
+		MuzzleFlash = null,
+		ImpactEffect = null,
+		FireSound = "art_launch_1",
+		FireSoundVariants = 0
+	};
+
+	private static readonly CounterStyle IncendiaryStyle = new CounterStyle
+	{
+		ProjectileName = "flame_lime",
+		Launch = ( bolt, shooter ) =>
+		{
+			bolt.setLine( 1.0f, 0.25f );
+			bolt.setActor( shooter );
+		},
+		MuzzleFlash = null,
+		ImpactEffect = null,
+		FireSound = null,
+		FireSoundVariants = 0
+	};
+
+	/// <summary>
+	/// Set from the actor's card when DoActionOnCard starts the action, before the turret turns.
+	/// Starts at 0, which GetStyle treats like the machine-gun case, until the first action sets it.
 	/// </summary>
 	private int attackType;
 
     public CombatSkillCounter( CombatPlayer controller, string skillID ) : base(controller, skillID ) {}
+
+	/// <summary>
+	/// Any card attack type other than cannon or incendiary uses the machine-gun style.
+	/// </summary>
+	private static CounterStyle GetStyle( int type )
+	{
+		switch ( type )
+		{
+			case ATTACK_CANNON:
+				return CannonStyle;
+			case ATTACK_INCENDIARY:
+				return IncendiaryStyle;
+			default:
+				return MachineGunStyle;
+		}
+	}
+
+	/// <summary>
+	/// A cardless actor falls back to the machine gun rather than the previous action's type.
+	/// </summary>
+	private int ResolveAttackType()
+	{
+		if ( actor == null )
+		{
+			return ATTACK_MACHINEGUN;
+		}
+
+		//use the turrent attack vfx as counter
+		ServiceCardData cdata = actor.cardData;
+		Tyrant.Data.Card card = Managers.Card.GetCardByID(cdata.CardID);
+		// A card with a level-1 poison value fires flame instead of using its own attack type.
+		if(Managers.Card.getCardSkillValue(cdata.CardID,1, "poison") > 0)
+		{
+			return ATTACK_INCENDIARY;
+		}
+		return card.AttackType;
+	}
 
 	
     protected override void DoActionOnCard( CombatEntity target, int targetID = 0 )
     {
         base.DoActionOnCard(target);
+        // Settle the type before the turret turns, so the flash and sound match the projectile
+        // whenever they play.
+        attackType = ResolveAttackType();
         if ( target == null ) 
 		{
 			return;
@@ -35,63 +147,10 @@
     
     private void CreateVFX()
 	{
-		// Reset on each shot so a cardless actor falls back to the machine gun rather than the
-		// previous shot's type.
-		attackType = ATTACK_MACHINEGUN;
-
-		ProjectileEntity bolt;
-		if ( actor!= null )
-		{
-			//use the turrent attack vfx as counter
-			ServiceCardData cdata = actor.cardData; 
-			Tyrant.Data.Card card = Managers.Card.GetCardByID(cdata.CardID);
-			// A card with a level-1 poison value fires flame instead of using its own attack type.
-			if(Managers.Card.getCardSkillValue(cdata.CardID,1, "poison") > 0)
-			{
-				attackType = ATTACK_INCENDIARY;
-			}
-			else
-			{
-				attackType = card.AttackType;
-			}
-		}
-		
-		// Any card attack type other than cannon or incendiary takes the machine-gun branch.
-		switch (attackType)
-		{
-			case ATTACK_CANNON:
-			{
-				bolt = createProjectile( target, "cannon_projectile" );
-				bolt.setDirect( 1200 );
-		
-				
-				if ( actor!= null ) 
-				{
-					actor.handleRecoil( 2.0f, 1.0f, 1 );
-					
-				}
-			}
-			break;
-			case ATTACK_INCENDIARY:
-			{
-				bolt = createProjectile( target, "flame_lime" );
-				bolt.setLine( 1.0f, 0.25f );
-				bolt.setActor( actor );
-			}
-			break;
-			default:
-			{
-				bolt = createProjectile( target, "basic_gun_line" );
-				bolt.setLine( 0.5f, 0.5f );
-				bolt.setActor( actor );
-				
-				if ( actor!= null ) 
-				{
-					actor.handleRecoil( 1.0f, 0.05f, 4 );
-				}
-			}
-			break;
-		}
+		// The type was settled when the action started.
+		CounterStyle style = GetStyle( attackType );
+		ProjectileEntity bolt = createProjectile( target, style.ProjectileName );
+		style.Launch( bolt, actor );
 		
 	}
 	
@@ -103,17 +162,7 @@
 			return;
 		}
 		
-		string animationName = null;
-		switch( attackType )
-		{
-			case ATTACK_INCENDIARY:
-				break;
-			case ATTACK_CANNON:				
-				break;
-			default:
-				animationName = "machinegun_flash";
-				break;
-		}	
+		string animationName = GetStyle( attackType ).MuzzleFlash;
 		
 		// Turns the turret over 2 seconds, with no completion callback.
 		actor.pointTurretAt( target, 2.0f );
@@ -144,26 +193,20 @@
 			return;
 		}
 		
-		//muzzle flash for turret, explosion/spark for target
-		string animationName = null;
-		switch( attackType )
-		{
-			case ATTACK_INCENDIARY:
-				break;
-			case ATTACK_CANNON:						
-				{
-					Managers.Audio.PlaySound("art_launch_1");
-				}
-				break;
-			default:
-				{
-					// With int arguments Random.Range excludes the upper bound, so one of mgun1 to
-					// mgun4 plays.
-					int i = Random.Range(1,5);
-					Managers.Audio.PlaySound("mgun"+i);
-				}
-				break;
-		}	
+		//firing sound for the shot, explosion/spark for target
+		CounterStyle style = GetStyle( attackType );
+		string animationName = style.ImpactEffect;
+		if( !string.IsNullOrEmpty( style.FireSound ) )
+		{
+			string sound = style.FireSound;
+			if( style.FireSoundVariants > 0 )
+			{
+				// With int arguments Random.Range excludes the upper bound, so one of the
+				// variants 1 to FireSoundVariants plays.
+				sound += Random.Range( 1, style.FireSoundVariants + 1 );
+			}
+			Managers.Audio.PlaySound( sound );
+		}
 		
 		if( !string.IsNullOrEmpty( animationName ) )
 		{
